Text and numbers do not agree with each other in Var. A stored double of 2.9 reads as the whole number 2, but the text "2.9" reads as 0. A stored true reads as 1, but the text "True" reads as 0. The decimal mark also follows the machine's locale, both when a number is turned into text and when text is read as a number, so the same value can compare differently on two machines. Numeric and true/false text should read like the stored value, identically in every locale. Text that is neither should still read as 0.

Var lets a caller ask for a value in a kind other than the one stored, so the conversions ought to agree with each other. For numbers they mostly do: GetInt64 returns 1 for a stored true, and it truncates a float or double toward zero. Text is the exception. The string case hands the text to long.TryParse and returns whatever is in the out variable, which is 0 for anything that is not a plain integer.

Two ordinary inputs show the effect. A Var holding the double 2.9 gives 2 from GetInt64, while one holding the string "2.9" gives 0, because long.TryParse rejects the decimal point. A Var holding true gives 1, while the string "True", which is exactly what a bool turns into as text, gives 0. GetDouble has the second gap too: its string case only tries double.TryParse, so "True" gives 0, whereas a stored bool falls to the default branch, goes through GetInt64 and gives 1.

The second cause is the locale. GetString calls Value.ToString() with no culture, and the string case in GetDouble parses with no culture, so both pick up the current one. On a machine set to German, a stored float 2.5 becomes "2,5". In the other direction the text "2.5" reads as 25 there, because the dot is a group separator in that culture and the default style accepts group separators.

That reaches Equals as well. When either side is a string it compares the results of GetString, so Float 2.5 against String "2.5" is equal under an English locale and unequal under a German one. GameClient decides whether a property has changed by calling Equals on the old and new values, so a mixed pair like this can count as a change on one machine and not on another. StreamByteWriter also writes GetString for string-tagged values, and the tag is not checked against the boxed value, so a number under that tag would go out in the local format.

I want one set of rules for text, used by every getter. The whole-number and floating reads each get a small private parser next to the rest of the class, and both share the invariant culture with GetString. Patching the string cases in place would put several attempts on one switch line and leave two separate ideas of what valid text is.

For whole numbers the order of attempts matters. Integer parsing comes first, so text that long can hold is read exactly and never passes through a double, which cannot represent every 64-bit integer. Then come the words for true and false, and only then a floating parse that is truncated. With that, "2.9" gives 2, "-2.9" gives -2, "True" gives 1 and "5" still gives 5. Exponent text changes as well: "1e3" is 0 today and becomes 1000, which is what the double it spells gives.

The simplest alternative is to have GetInt64 cast the result of GetDouble for every string. I reject it for two reasons. It would round large integers stored as text, such as 9007199254740993, which has no exact double. It would also bring in the group separators that GetDouble accepts, so text like "1,2,3" would suddenly read as 123. The whole-number read therefore uses the plain float style without group separators, and that text keeps giving 0, as it does today.

Text beyond the 64-bit range needs care. "9223372036854775808" fails long.TryParse and gives 0 now, but as a double it parses fine, and casting that to long in an unchecked context has no specified result. So I test the range before the cast. The lower bound is inclusive, because -2^63 is itself a valid long. The upper bound is exclusive, because 2^63 is the first value that does not fit. The test is written so that NaN fails it too. All of these give 0, the answer they get today. The direct casts for stored float and double values stay as they are.

For the floating read I keep the style that double.TryParse applies by default, including group separators, and only fix the culture. "1,234" then gives 1234 everywhere. The price is that text with a decimal comma is no longer understood under a locale that uses one: "1,5" becomes 15 on a German machine instead of 1.5. I accept that, since such text already reads as 15 on an English machine, and a value that depends on where it is read is the very thing to remove. Whether any data file carries decimal commas still has to be checked.

For GetString I pass the invariant culture through Convert.ToString, which covers every boxed number in one call and falls back to plain ToString for types without culture-aware formatting. Strings come back untouched, a missing value still gives the empty string, and a bool still gives "True" or "False". ObjectID probably has no culture-aware formatting of its own, in which case its text does not move either.

Equals needs no new logic. It stays textual when a string is involved, so Int 5 and String "05" still differ, even though both read as 5. What it gains is that a number's side of the comparison no longer varies by machine. The comment there should say so, as should the class summary and the opening description.

Tests should run the text conversions under both an English and a German current culture and expect the same answers. I would pin "2.9", "-2.9", "True", "false", "1e3", "1,2,3", "NaN", "9007199254740993", "9223372036854775808" and a plain word through GetInt64. "2.5", "1,234" and "True" belong in the GetDouble cases, along with Float 2.5 against String "2.5" through Equals. The plain word must still give 0, so that callers who rely on unreadable text being harmless are protected.

@@ -3,8 +3,11 @@
  * the kind asked for: numbers go through long or double, strings are parsed, and an ObjectID
  * becomes its 64-bit key. Equals picks one comparison from the kinds of the two values, checking
  * for string first, then ObjectID, then floating point, and otherwise comparing as integers.
+ * Text is written and parsed with the invariant culture, so a value converts the same way on
+ * every machine, and numeric or true/false text reads like the stored value it spells.
  */
 using System;
+using System.Globalization;
 
 namespace WelvoLor
 {
@@ -26,8 +29,9 @@
     }
 
     /// <summary>
-    /// One typed value. The getters convert between the numeric types; a missing value reads as 0
-    /// or "".
+    /// One typed value. The getters convert between the numeric types and text; a missing value
+    /// reads as 0 or "", and text that is neither a number nor true/false reads as 0. The current
+    /// locale has no influence on any conversion.
     /// </summary>
     public class Var
     {
@@ -36,6 +40,16 @@
         /// </summary>
         public readonly int Type;
         public readonly object Value;
+
+        // The one culture used for turning numbers into text and back.
+        private static readonly CultureInfo TextCulture = CultureInfo.InvariantCulture;
+
+        // Group separators are accepted only when text is read as a floating value.
+        private const NumberStyles DoubleStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // A double fits a long from -2^63 (inclusive) up to 2^63 (exclusive).
+        private const double Int64Lower = -9223372036854775808.0;
+        private const double Int64Upper = 9223372036854775808.0;
 
         public Var(int type, object value)
         {
@@ -56,8 +70,8 @@
                 // Floating values are truncated toward zero: 2.9 gives 2 and -2.9 gives -2.
                 case float f: return (long)f;
                 case double d: return (long)d;
-                // A string that does not parse gives 0, because TryParse sets r to 0 on failure.
-                case string s: long.TryParse(s, out long r); return r;
+                // Text follows the same rules: "2.9" gives 2 and "True" gives 1.
+                case string s: return ParseInt64(s);
                 case ObjectID o: return (long)o.ToULong();
                 // Other boxed numbers, such as int, short or byte, go through Convert.ToInt64.
                 default: return Convert.ToInt64(Value);
@@ -71,14 +85,17 @@
             switch (Value)
             {
                 case null: return 0;
-                case string s: double.TryParse(s, out double r); return r;
+                case string s: return ParseDouble(s);
                 case float f: return f;
                 case double d: return d;
                 default: return GetInt64();
             }
         }
 
-        public string GetString() { return Value == null ? string.Empty : Value.ToString(); }
+        /// <summary>
+        /// Numbers always use a point as the decimal mark, whatever the current locale is.
+        /// </summary>
+        public string GetString() { return Value == null ? string.Empty : Convert.ToString(Value, TextCulture); }
 
         public ObjectID GetObject()
         {
@@ -90,7 +107,8 @@
         {
             if (other == null) return false;
             // A string on either side makes the comparison textual: Int 5 equals String "5", but
-            // Int 5 and String "05" differ.
+            // Int 5 and String "05" differ. The text of a number does not depend on the locale, so
+            // Float 2.5 equals String "2.5" on every machine.
             if (Value is string || other.Value is string)
                 return string.Equals(GetString(), other.GetString(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             if (Value is ObjectID || other.Value is ObjectID) return GetObject() == other.GetObject();
@@ -100,5 +118,30 @@
         }
 
         public override string ToString() { return GetString(); }
+
+        /// <summary>
+        /// Reads text as a whole number. Integers are read exactly; true/false give 1 and 0; other
+        /// numbers are truncated toward zero. Anything else gives 0.
+        /// </summary>
+        private static long ParseInt64(string s)
+        {
+            // Integers come first, because a double cannot hold every 64-bit value.
+            if (long.TryParse(s, NumberStyles.Integer, TextCulture, out long whole)) return whole;
+            if (bool.TryParse(s, out bool flag)) return flag ? 1 : 0;
+            // No group separators here, so a list such as "1,2,3" is not taken for 123.
+            if (!double.TryParse(s, NumberStyles.Float, TextCulture, out double number)) return 0;
+            // NaN fails both comparisons and gives 0, like a number that does not fit.
+            bool fits = number >= Int64Lower && number < Int64Upper;
+            return fits ? (long)number : 0;
+        }
+
+        /// <summary>
+        /// Reads text as a floating value; true/false give 1 and 0, and anything else gives 0.
+        /// </summary>
+        private static double ParseDouble(string s)
+        {
+            if (double.TryParse(s, DoubleStyle, TextCulture, out double number)) return number;
+            return bool.TryParse(s, out bool flag) && flag ? 1 : 0;
+        }
     }
 }
